Dropping a dragged job on the schedule sheet saves its new modeler and time at once. A slip of the mouse therefore rewrites the schedule, and the user has no chance to back out. Give the drag-and-drop manager a ConfirmMoves option, off by default, which a view can turn on. When it is on, a move drop shows where the job is now and where it would go, and the user can accept or call it off. Calling it off must leave the job untouched. A drop that changes neither modeler nor time should not ask.

DragDropTarget is the last step of a drag. As its summary says, a move drop puts the job on the modeler and at the time DragOverTarget settled on, and saves it. Once the job and its target are known, the only checks that stop it are for a target time that is not valid and a job that changed elsewhere since it was read. Neither covers the most ordinary mistake, a perfectly valid drop in the wrong place. On a dense sheet a bar released one row too low is a legal move, so it goes straight to the save.

The way out already exists for copy drops: they change nothing, and the source puts the reservation back where it was. A move that the user calls off needs the same ending. Setting e.Effect to DragDropEffects.None and returning gives the source the signal it gets from a refused drop. I show no failure message in that case, because nothing failed and the user has just said what they want.

This should be an option and not a new rule. SystemView creates the manager with the parameterless constructor, and people who move many jobs a day would not welcome a question on every drop. A bool property that starts as false leaves that construction working as it does now, and a view that wants the question sets one property. I considered a modifier key held during the drag, but that protects only users who already suspect they are about to slip.

The place of the question matters. It could come after the time check and jobOkToMove, so that only moves certain to succeed are asked about. But a dialog can stay open for minutes, and in that time the job may change elsewhere or the target slot may fill up. Asking first means both checks run on the state at the moment the user accepts. The cost is that someone can accept a move and then be told it is refused. DragOverTarget probably filters out most invalid times beforehand, so that should be rare, and a late refusal is better than saving over someone else's work.

The question needs the job and the target resource, and both can be null at that point, since each comes from an as cast or depends on one. I ask only when neither is null. In the null case the existing condition still runs next and refuses the drop as it does today.

Take a job on modeler M1 from 8:00 to 10:00, dropped on M2 at 13:00 to 15:00. Today it goes to the checks and, if they pass, is saved. With ConfirmMoves on, the user first sees M1 with its two times on one line and M2 with the new ones on the next, preceded by an arrow. OK carries on into the checks, while Cancel or closing the box ends the drop with effect None. If the same job is dropped back on M1 at 8:00 to 10:00, the helper returns true without a dialog and the drop proceeds as before. Comparing modeler name, start and end is enough for that, as those are what a move places.

For the text I use only the names and times, formatted with the short general date pattern of the current culture, under the existing MoveJob caption. A sentence written in English here would bypass the string resources that the class uses for its messages. The dialog is owned by the sheet. The cleanup that clears the tooltip and repaints the target row sits in the handler's finally block, so it also runs when the user cancels.

A test should pin down four cases: with the option off no question appears; with it on, Cancel leaves modeler and times as they were and reports None; OK leads to the same result as today; and a drop on the job's own place does not ask. The dialog itself is modal, so these probably need a manual run unless the project already has a way to answer message boxes. The summary of DragDropTarget also has to mention the called-off move.

@@ -10,11 +10,23 @@
 {
     internal partial class ScheduleSheetDragDropManager
     {
+        private bool _confirmMoves;
+
+        /// <summary>
+        /// Whether a move drop asks the user before it moves the job. Off by default.
+        /// </summary>
+        public bool ConfirmMoves
+        {
+            get { return _confirmMoves; }
+            set { _confirmMoves = value; }
+        }
+
         /// <summary>
         /// A move drop puts the dragged job on the modeler and at the time DragOverTarget
         /// settled on, and saves it. It is refused, with a message, when that time is not valid
-        /// or the job changed elsewhere since it was read. A copy drop changes nothing: the
-        /// source puts the reservation back where it was.
+        /// or the job changed elsewhere since it was read. A copy drop changes nothing, nor does
+        /// a move the user calls off when ConfirmMoves is on: the source puts the reservation
+        /// back where it was.
         /// </summary>
         private void DragDropTarget(object sender, DragEventArgs e)
         {
@@ -32,6 +44,14 @@
                 ModelerResource targetResource = sheet.GetResourceAt(rowLocation) as ModelerResource;
                 JobActivity activity = _sourceReservation.Activity as JobActivity;
                 Job job = activity == null ? null : activity.Job;
+                // Asked before the checks below, since things can change while the question is open.
+                if (_confirmMoves && targetResource != null && job != null
+                    && !UserAcceptsMove(sheet, job, targetResource.Modeler.Name))
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
                 if (targetResource == null || job == null
                     || !VerifyTargetTimeInterval(targetResource, sheet) || !jobOkToMove(ref job))
                 {
@@ -66,5 +86,22 @@
                     sheet.InvalidateRow(rowLocation);
             }
         }
+
+        /// <summary>
+        /// Shows where the job is and where it would go, and returns whether the user accepts
+        /// the move. A drop on the place the job already has is accepted without asking.
+        /// </summary>
+        private bool UserAcceptsMove(ScheduleSheet sheet, Job job, string modelerName)
+        {
+            if (job.ModelerName == modelerName && job.StartTime == _targetTimeInterval.Start
+                && job.EndTime == _targetTimeInterval.End)
+                return true;
+
+            string places = string.Format("{0}, {1:g} - {2:g}{3}-> {4}, {5:g} - {6:g}",
+                job.ModelerName, job.StartTime, job.EndTime, Environment.NewLine,
+                modelerName, _targetTimeInterval.Start, _targetTimeInterval.End);
+            return MessageBox.Show(sheet, places, OBDAVIA.Controls.Properties.Resources.MoveJob,
+                MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
     }
 }
